GetCloudTenantId can return an empty string for a cloud file share name instead of a tenant id or an error. This happens when the configured pattern that fits the name captures a share number but no tenant id. AsperaCredentialNameFormatter then builds credential names from the empty value, so the mistake surfaces far from its cause.

If another configured pattern finds the tenant id in the same name, that id should be returned. If none does, the existing tenant-id-not-found ArgumentException should be thrown. Share numbers, and tenant ids that are found today, must stay as they are.

The fault sits between the shared helper and the tenant lookup. GetCloudRegexMatches picks the first configured pattern that matches the name exactly once and whose Groups.Count is at least 2. That count includes the whole match, so 2 means a single capture group. This is enough for the share number, which is read from group 1. It is not enough for GetCloudTenantId, which reads group 2 from the same result and returns its value with no check.

The try/catch around that read suggests that a missing group was expected to raise an exception and become the tenant-id-not-found error. .NET does not work that way: indexing a GroupCollection with a number it does not contain returns a failed group whose Value is an empty string. The same happens when the second group exists but is optional and takes no part in the match. In both cases the catch block never runs and the caller receives an empty string as though it were a tenant id.

Take two illustrative patterns, `files(\d*)` followed by `files(\d*)\.(t\d+)`, and the name `files2.t001`. Today the first pattern matches once and has a Groups.Count of 2, so it qualifies and the search ends there. Groups[2].Value is empty and GetCloudTenantId returns an empty string, although the second pattern would have captured `t001`. With the new lines the empty value from the first pattern is passed over, the second pattern is tried, and the result is `t001`.

For the other outcome, take the single pattern `files(\d*)(?:\.(t\d+))?` and the name `files2`. It matches once with a Groups.Count of 3, so even a stricter count would let it through, yet group 2 captures nothing. Today the result is again an empty string. Under the new lines no candidate is left, the lookup yields null, and the method throws the ArgumentException built from CoreStrings.TenantIdNotFoundExceptionMessage and the name.

That second example is why I do not simply raise the group count to 3 for tenant lookups. It would handle patterns with one group and still miss an optional group that stays empty. Checking the captured value covers both situations with one condition, and it tests what the caller actually cares about: whether there is a tenant id to return.

I also considered leaving the pattern selection alone and throwing as soon as the chosen pattern gives an empty tenant id. That would be smaller, but it would reject a name like `files2.t001` merely because a number-only pattern comes first in the configuration. The helper already treats the patterns as ordered alternatives, so moving on to the next one when the current one cannot answer the question fits its design. I therefore let the helper return every qualifying match in configured order, and each public method takes the first one that serves it.

The share number must not shift as a side effect. GetCloudFileShareNumber takes the first match of the sequence, filtered by the same two conditions as before, so it still settles on the same pattern and reads the same group 1. In the first example it gives 2 before and after. An empty first group still means share number 1, and a null match still leads to the FileShareNumberNotFoundExceptionMessage error. I do not want to apply the new emptiness rule there, because an empty number is a legitimate value with a defined meaning.

One consequence is that the number and the tenant id can now come from different patterns for the same name. In the case where that happens, the tenant id was empty before, so no working pair is altered. It does assume that all patterns put the number in group 1 and the tenant id in group 2, which the two methods already rely on. Forcing both values from one pattern would mean changing which pattern supplies the number, and RelativityFileShareBase takes its Number from that method, so I leave that alone.

The sequence is lazy, so patterns after the one that answers are still not evaluated. A tenant lookup may now reach a later pattern that it used to skip, but only when the earlier ones gave no tenant id. If such a pattern is malformed, Regex raises its own ArgumentException, just as it would for a malformed pattern reached today. The helper's new return type needs the System.Collections.Generic import. The tenant method's try/catch can go, since reading the group does not throw and the explicit check now does its job.

What callers will notice is confined to the empty result. AsperaCredentialNameFormatter passes the tenant id straight into its transfer and node credential names, so for a name with no tenant id it will now get an ArgumentException instead of producing a name around an empty part. Whether anything further up depends on such names still has to be checked, but they are probably useless for finding a credential. The XML comments should mention this exception, and the number method deserves the same line because it already throws one.

Tests should set the configured patterns and pin four things. A number-only pattern ahead of a fuller one must yield the tenant id from the latter, with the number unchanged. A name whose optional tenant group is empty must throw the ArgumentException while its number is still returned. When two patterns both capture a tenant id, the earlier one must win. Finally, a pattern that matches a name twice must still be ignored by both methods.

@@ -1,6 +1,7 @@
 namespace Relativity.Transfer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -24,6 +25,10 @@
 		/// <exception cref="ArgumentNullException">
 		///     Thrown if the <paramref name="name" /> is a null or empty.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		///     Thrown if no configured pattern fits the <paramref name="name" /> or the captured
+		///     share number is not a valid integer.
+		/// </exception>
 		public static int GetCloudFileShareNumber(string name)
 		{
 			// Empty names are reported with ArgumentNullException, the same as null ones.
@@ -32,17 +37,19 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			MatchCollection matches = GetCloudRegexMatches(name);
+			// The first qualifying pattern decides the share number, whether or not it also
+			// captures a tenant id.
+			Match match = GetCloudRegexMatches(name).FirstOrDefault();
 
 			// Null means no configured pattern produced exactly one match with a capture group.
-			if (matches == null)
+			if (match == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.FileShareNumberNotFoundExceptionMessage, name));
 			}
 
 			try
 			{
-				string shareNumberText = matches[0].Groups[1].Value;
+				string shareNumberText = match.Groups[1].Value;
 				// An empty first capture group yields share number 1. Non-numeric or out-of-range
 				// digits end in the ArgumentException below, with the cause as inner exception.
 				return string.IsNullOrEmpty(shareNumberText) ? 1 : Convert.ToInt32(shareNumberText);
@@ -65,6 +72,10 @@
 		/// <exception cref="ArgumentNullException">
 		///     Thrown if the <paramref name="name" /> is a null or empty.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		///     Thrown if no configured pattern captures a non-empty tenant id from the
+		///     <paramref name="name" />.
+		/// </exception>
 		public static string GetCloudTenantId(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -72,33 +83,40 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			MatchCollection matches = GetCloudRegexMatches(name);
+			// The tenant id is the second capture group. A pattern can fit the name and still
+			// lack that group or leave it empty. Reading a missing group gives an empty value
+			// rather than an exception, so the value itself is checked before it is accepted.
+			string tenantId = GetCloudRegexMatches(name)
+				.Select(match => match.Groups[2].Value)
+				.FirstOrDefault(value => !string.IsNullOrEmpty(value));
 
-			if (matches == null)
+			// Null means no qualifying pattern captured a tenant id.
+			if (tenantId == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.TenantIdNotFoundExceptionMessage, name));
 			}
 
-			try
-			{
-				// The tenant id is the second capture group, returned as text without further
-				// checks.
-				return matches[0].Groups[2].Value;
-			}
-			catch (Exception ex)
-			{
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.TenantIdNotFoundExceptionMessage, name), ex);
-			}
+			return tenantId;
 		}
 
-		private static MatchCollection GetCloudRegexMatches(string name)
+		/// <summary>
+		///     Gets the match of each configured pattern that fits the name exactly once.
+		/// </summary>
+		/// <param name="name">
+		///     The name of the cloud file share resource server.
+		/// </param>
+		/// <returns>
+		///     The qualifying matches, in configured pattern order.
+		/// </returns>
+		private static IEnumerable<Match> GetCloudRegexMatches(string name)
 		{
-			// Patterns are tried in configured order and the first qualifying one wins.
+			// Patterns are evaluated lazily, so none is tried after the caller has its answer.
 			// Groups.Count includes the whole match, so 2 or more means at least one capture
-			// group.
+			// group. It does not tell whether a tenant id was captured.
 			return GlobalSettings.Instance.CloudFileShareRegexPatterns
 				.Select(pattern => Regex.Matches(name, pattern, RegexOptions.IgnoreCase))
-				.FirstOrDefault(matches => matches.Count == 1 && matches[0].Groups.Count >= 2);
+				.Where(matches => matches.Count == 1 && matches[0].Groups.Count >= 2)
+				.Select(matches => matches[0]);
 		}
 	}
 }
